The 编辑 button on the lookup list opens the edit form for the current table. When that form closes, the list still shows the rows it had before, so a record the user just added or renamed does not appear until the list is closed and searched again. Any ticks the user had set are lost on that round trip. Also, after one edit, clicking 编辑 on a type that has no edit form tries to show the previous form again, even though that form is already disposed. The list should refresh in place with the same search, keeping the ticks on rows that still exist.

Today btn_edit_Click checks the user's permission for the current formType and builds the matching edit form into the field fNew. It then calls ShowDialog and Dispose on that form and returns. Nothing in the list reacts to what happened in the dialog. The grid keeps the rows from the last LoadWord call. A record created in the dialog is missing, and a record renamed there still shows its old text. The only way to see the change is to dismiss the list and type the key again, which throws away every tick in column 1.

There is a second fault in the same method. fNew is a field, and the method never clears it. After one successful edit it still holds the disposed form. If formType is later qwerqi.pic辅助资料, the switch only breaks, fNew is not null, and ShowDialog runs on a disposed Form, which throws ObjectDisposedException. Clearing fNew right after Dispose fixes this. It also makes "a form was actually shown" a reliable condition for the refresh, which is why I treat both as one piece of work.

To refresh, the control has to know what it loaded last. There are five loaders: LoadWord with clauses, LoadWord without, LoadWordYS, LoadWordNoOrder, and the LoadWord that takes only a clauses string. They differ in how they build the statement, whether they trim the key, and whether the third query column becomes a BackColor. One obvious route is to pull the shared reader-and-grid loop into a single private method that also records the command text, the @key pattern and the colour mode, and to replay that. It would remove duplication. It would also rewrite almost every line of all five loaders just to get one refresh, which is far more change than the feature needs and risks subtle differences in a method callers use heavily.

I prefer to have each loader remember how it was called. At its entry, each loader stores an anonymous method in a new MethodInvoker field, reloadList, that calls that same loader again with the same arguments. MethodInvoker comes from System.Windows.Forms, which is already imported, and anonymous methods match the delegate syntax already used elsewhere in the program. Replaying the public loader means the refresh takes exactly the same path as the first load: the same SQL, the same ORDER BY or none, the same colour handling in LoadWordYS, the same first-row selection, and the same resize through the Visible setter.

The point that needs care is the key. An anonymous method captures the parameter variable, not its value at the moment of capture. So the invoker sees key as it stands when the loader finishes: after the isFirstDispaly reset to "", and, in the two LoadWord overloads, after Trim and the space-to-'%' replacement. Replaying with the processed key is harmless because that processing is idempotent. Take a key of " ab cd ". The first call leaves key as "ab%cd" and binds "%ab%cd%". The replay receives "ab%cd", trims it to the same string, finds no spaces to replace, and binds "%ab%cd%" again. LoadWordYS and LoadWordNoOrder do not touch the key, so they replay it unchanged. Position is captured the same way, so the list comes back where it was.

isFirstDispaly needs attention too. The global mouse-down hook hides the list whenever a left click lands outside it, and hiding sets isFirstDispaly. The hook is probably still fed while the modal edit form is open, so a click in the dialog has likely hidden the list and armed the flag already. If the replay ran with the flag set, the loader would blank the key and show every row, not the search the user had. So the refresh clears isFirstDispaly before invoking the stored loader. Because that loader ends with Visible = true, the list reopens even if the hook hid it. I also amend the field's summary, which otherwise claims the next LoadWord always blanks the key after a hide.

Ticks live only in grid cells, and every loader starts with grid1.Rows = 1, so a plain replay would wipe them. Before replaying, ReloadList collects the column-2 text of every row whose column 1 reads "1". After the replay, it ticks each row whose column-2 text is in that list, with AutoRedraw off during the loop and one Refresh at the end, as btn_all_Click and btn_diff_Click already do. I match on the column-2 text because that is the id GetSelectedItems parses when it raises SelectItem. A ticked record that the dialog deleted simply drops out. A record whose position changes under the ORDER BY keeps its tick because the match is by id, not by row number.

For example, say the list shows ids 3, 7 and 9 with only 7 ticked, and the user adds id 5 in the edit form. Under the present code the grid still shows three rows with 7 ticked, and 5 is missing. Under the new code the replay returns four rows in the loader's usual order, row 1 is selected as before, and only the row whose column 2 reads "7" is ticked.

Hiding does not clear grid cells, so collecting ticks works even when the mouse hook has hidden the list during the dialog. When nothing was ticked, the second loop is skipped, and the grid is left exactly as the loader produced it. That includes the selected first row, which GetSelectedItems falls back on.

ResetField points the control at a possibly different table and column set. A stored invoker from the previous table would replay a statement that no longer fits the grid's columns or headString. So ResetField sets reloadList to null, and ReloadList returns at once when there is nothing to replay. In practice 编辑 is only clickable while the list is visible, which means a loader has already run since the last ResetField. The reset still keeps the stored call honest.

The refresh runs only inside the fNew != null branch. A missing permission returns before that branch, as today, and qwerqi.pic辅助资料 now never reaches ShowDialog, so neither path reloads anything. The replay goes through the shared Stt.cmd and Stt.reader just like a normal load. The edit form has closed and been disposed by then, so the shared objects are probably free. Any parameters it left on the command are the same concern every loader already has.

Nothing public changes shape. SelectItem, PerformClick, Visible, the five loader signatures and ResetField keep their meaning. Callers that build the list in a navigation form and wire SelectItem keep working without changes. Existing tests that load, check visibility and call PerformClick see the same behaviour, because the stored invoker is only ever called from the edit path.

A test should load a keyed search with spaces in the key, tick a row, and call the private ReloadList through reflection after inserting a matching record. It should then check that the new row appears, that the ticked id is still ticked, that the visible rows still match the original key, and that the list is visible even if it was hidden first. A second case should open one edit form, switch formType to qwerqi.pic辅助资料, and confirm that clicking 编辑 no longer throws. A third should call ResetField and confirm that a refresh then does nothing.

@@ -49,7 +49,8 @@
         private Control objectControl;
         /// <summary>
         /// Set when the list is hidden; the next LoadWord then treats the key as empty, so the list
-        /// reopens showing every row.
+        /// reopens showing every row. The refresh after an edit form closes clears it first, so
+        /// that refresh keeps the key.
         /// </summary>
         private bool isFirstDispaly;
         /// <summary>
@@ -59,6 +60,11 @@
         private qwerqi formType;
         private SelectEventHandler selectItemHandler;
         private object fNew;
+        /// <summary>
+        /// Calls the last loader again with the same arguments; set by every LoadWord variant and
+        /// cleared by ResetField, so it is null until the first load for the current table.
+        /// </summary>
+        private MethodInvoker reloadList;
 
         #endregion Private Fields 
 
@@ -329,7 +335,51 @@
             {
                 (fNew as Form).ShowDialog();
                 (fNew as Form).Dispose();
-            }
+                // Cleared so that a later click on a type with no edit form does not reopen this
+                // disposed form.
+                fNew = null;
+                // The form may have added or changed records, so the list is filled again.
+                ReloadList();
+            }
+        }
+
+        /// <summary>
+        /// Runs the last load again, so that records added or changed in an edit form show up,
+        /// then ticks every row whose column-2 id was ticked before. Does nothing if no load has
+        /// run since ResetField.
+        /// </summary>
+        private void ReloadList()
+        {
+            if (reloadList == null)
+            {
+                return;
+            }
+            List<string> ticked = new List<string>();
+            for (int i = 1; i < grid1.Rows; i++)
+            {
+                if (grid1.Cell(i, 1).Text.Equals("1"))
+                {
+                    ticked.Add(grid1.Cell(i, 2).Text);
+                }
+            }
+            // A click in the edit form may have hidden the list, which marks the next load as first
+            // display and would drop the key; the list reopens with the same key instead.
+            isFirstDispaly = false;
+            reloadList();
+            if (ticked.Count == 0)
+            {
+                return;
+            }
+            grid1.AutoRedraw = false;
+            for (int i = 1; i < grid1.Rows; i++)
+            {
+                if (ticked.Contains(grid1.Cell(i, 2).Text))
+                {
+                    grid1.Cell(i, 1).Text = "1";
+                }
+            }
+            grid1.AutoRedraw = true;
+            grid1.Refresh();
         }
 
         /// <summary>
@@ -639,11 +689,18 @@
             strBui.Append(" where ");
 
             headString = strBui.ToString();
+            // The last load belonged to the previous table and columns, so there is nothing to
+            // refresh until the next LoadWord.
+            reloadList = null;
         }
 
         //选择词语
         public void LoadWord(string fieldName, string key, string clauses, Point position)
         {
+            // Remembered for the refresh after an edit form closes. The anonymous method sees key
+            // as it stands at the end of this call, after the first-display reset and the wildcard
+            // change, which give the same pattern when applied again.
+            reloadList = delegate { LoadWord(fieldName, key, clauses, position); };
             // Runs a search with key in fieldName plus extra AND clauses, sorted ascending on
             // fieldName, fills the grid, and shows it at position. On the first display after
             // hiding, the key is ignored.
@@ -706,6 +763,8 @@
         /// </summary>
         public void LoadWord(string fieldName, string key, Point position)
         {
+            // Remembered for the refresh after an edit form closes, as in the overload above.
+            reloadList = delegate { LoadWord(fieldName, key, position); };
             if (isFirstDispaly)
             {
                 key = "";
@@ -755,6 +814,8 @@
         /// </summary>
         public void LoadWordYS(string fieldName, string key, Point position)
         {
+            // Remembered for the refresh after an edit form closes.
+            reloadList = delegate { LoadWordYS(fieldName, key, position); };
             if (isFirstDispaly)
             {
                 key = "";
@@ -812,6 +873,8 @@
         /// </summary>
         public void LoadWordNoOrder(string fieldName, string key, Point position)
         {
+            // Remembered for the refresh after an edit form closes.
+            reloadList = delegate { LoadWordNoOrder(fieldName, key, position); };
             if (isFirstDispaly)
             {
                 key = "";
@@ -853,6 +916,8 @@
         //商品模糊查询
         public void LoadWord(string clauses, Point position)
         {
+            // Remembered for the refresh after an edit form closes.
+            reloadList = delegate { LoadWord(clauses, position); };
             // Appends clauses straight after the prefix with no @key parameter. Only the
             // first-display flag is cleared, since there is no key here to reset.
             if (isFirstDispaly)
